When the stand-in server fails to start, the harness throws, but a server still running after the 15-second wait is left behind. For a server that crashed, its last output lines and its exit code can be missing from the error. Startup failures should clean up and explain themselves.

Begin starts node, then polls the port for up to 15 seconds. The loop leaves early when `server.HasExited` is true, and after a timeout or an early exit it throws "stand-in server did not start" with whatever `Output` holds at that moment. That has two weaknesses. On a timeout the node process is still running when the exception is thrown. The harness is a class fixture, so an exception from its constructor means Dispose is probably never called, and the process is orphaned on that port. On an early exit the output readers are asynchronous. The handlers that fill `lines` may not have received the final stderr lines, usually the stack trace that explains the crash, by the time the message is built. The exit code, which often tells a missing module apart from a port clash, is not reported at all.

I want Begin to record why it gave up before tearing anything down. If the process has exited, that is its `ExitCode`. Otherwise it is the fact that no connection arrived within 15 seconds. Begin then calls `Stop()` and throws with that reason and the full output. Reusing Stop keeps one teardown path, which already kills the process tree, waits, disposes and clears `server`. Stop therefore has to make sure the output is complete when the process has already exited. Today Stop skips any wait in that case. Calling the parameterless `WaitForExit()` there is cheap for an exited process, and it waits for the redirected streams to reach end-of-file, so every line lands in `lines`. The same benefit applies to a test that calls `h.Stop()` after the server died on its own.

The exit code has to be read before Stop, because Stop disposes the process. The kill branch stays as it is.

Take a server script that throws at load and exits with code 1. Today the message may read "stand-in server did not start:" followed by no lines or a partial trace. Afterwards it reads "stand-in server did not start (exited with code 1):" followed by the whole trace. For a server that hangs without listening, the message now says "no connection within 15 seconds", and the node process is killed rather than left running.

@@ -48,7 +48,9 @@
 			try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return; } }
 			catch (SocketException) { Thread.Sleep(100); }
 		}
-		throw new Exception("stand-in server did not start:\n" + string.Join("\n", Output));
+		var why = server.HasExited ? "exited with code " + server.ExitCode : "no connection within 15 seconds";
+		Stop();
+		throw new Exception("stand-in server did not start (" + why + "):\n" + string.Join("\n", Output));
 	}
 
 	/// Every line the server printed so far (stdout, and stderr lines prefixed "stderr: ").
@@ -72,7 +74,10 @@
 
 	public void Stop() {
 		if (server == null) return;
-		try { if (!server.HasExited) { server.Kill(true); server.WaitForExit(5000); } } catch (InvalidOperationException) { }
+		try {
+			if (!server.HasExited) { server.Kill(true); server.WaitForExit(5000); }
+			else server.WaitForExit(); // exited on its own: let the readers collect its last lines
+		} catch (InvalidOperationException) { }
 		server.Dispose(); server = null;
 	}
 
